The amount boxes beside the item grid and the invoice grid can show figures that belong to an earlier row. With no item selected only some of the item boxes are emptied. When an item's price cannot be determined, the previous item's price stays and feeds the totals. The invoice boxes have the same problem when the grid is empty, no line is current or a line's values cannot be read. The boxes should only ever reflect the current row: item boxes blank without a selection, zero for an undetermined price, zero for an unavailable invoice line.

The boxes around the two grids are read as a description of the current row, so the worst thing they can do is describe a different one. In the present code that happens in several ways, and they share one cause: each path writes a box only when it has something to write, and whatever was there before stays in every other case. A stale number looks exactly like a correct one, which makes it worse than an empty box.

In refresh_tb_prices, the branch for dg_agnasa1.Row below zero empties ntb_red_ghimatgoze, tb_vahed, ntb_ghimatgoze and tb_tedad, and stops there. The method also works with tb_red_vahed, tb_red_tedad and tb_gkol, the markup and total side of the calculation, and these keep the last item's figures. After the selection goes away the user sees a blank price and a blank box count next to what is still a total for an item that is no longer selected.

The second way is quieter, because a row is selected and everything looks normal. The price lookup sits in a try, and its comment says outright that a non-numeric tb_pricestut is logged and leaves ntb_red_ghimatgoze with its previous text. Similarly, when mainclass.cup(447) returns false, ntb_ghimatgoze keeps whatever it had, and a sstate_grid value outside 1 to 4 leaves the price alone as well. The arithmetic that follows cannot tell an old price from a new one.

Take a first item with a price of 1200 in ntb_ghimatgoze, then a second item with a box count of 2 while sstate_grid is 5. Today the price box still says 1200 when tb_tedad is computed, so the second item gets 2400, a figure derived from one row's count and another row's price. With the new lines the price is 0 before that calculation starts, no branch overwrites it, and tb_tedad comes out as 0.

I want one rule rather than a repair at each gap: empty everything first, then fill from the current row. So clear_tb_prices empties all seven boxes and refresh_tb_prices calls it before looking at the selection. With no row the method has nothing more to do. With a row, the existing steps run in their existing order, which matters because each computed box feeds the next.

Emptying alone is not enough for the two price boxes. The later arithmetic converts ntb_ghimatgoze.Value to a decimal, and I do not want to depend on what a blank numeric box returns there. Both prices are therefore set to "0" as soon as a row is known to be selected, and the lookups replace that when they succeed. Zero also fits the code's own habit, since the comment on sstate_grid describes value 4 as showing 0.

The alternative the code suggests is to write "0" in the catch block, in the branch for a refused mainclass.cup(447) and in an extra final case of the sstate_grid chain. That fixes the known holes, but each new branch has to remember the same line, and it does nothing for an exception outside the try blocks. A starting value set once covers the paths that exist and the ones somebody adds later.

Those unguarded lines deserve a thought of their own. The calculation of tb_tedad has no try, so an empty tb_vahed makes Convert.ToDecimal throw and the error reaches the caller. I keep that behaviour, because swallowing it would hide a data problem and is a separate decision. What improves is the state left behind: the boxes that have not been reached yet are now blank instead of holding the former item's results. The comment there should say so, and the comments about the previous text being kept have to change too, because they become false.

The invoice side has two handlers doing the same calculation with different gaps. dg_factora1_SelectionChanged does nothing at all when RecordCount is zero, so the last line's unit price and total remain. dg_factora1_SelectionChanged_1 does reset on an empty grid, but its catch only logs, so a line that fails to convert also leaves the earlier figures in place. I do not know which of the two is wired to the grid, so both should behave properly.

Suppose the current line has box 4 and price 2500, giving 2500 and 10000 before mainclass.cut_per formats them. If the next line holds a database null as its price, Convert.ToDecimal throws; today the second handler logs it and the boxes still read 2500 and 10000. If the price is 1800 and only the box value is bad, the result is odder: 1800 is already written when the multiplication fails, and it sits beside the old 10000. With the new lines both boxes show 0 in either case.

To get that, the calculation moves into refresh_tb_factor_line, which sets both boxes to "0", converts both values into locals and only then assigns text. Converting before assigning is what rules out the half-updated pair. The first handler still lets an error escape and the second still logs it with the same message. For a readable line the numbers are the same box times price as today.

I also add a check that dg_factora1.Row is not negative. A grid can hold records while none of them is current, and GetRow then probably gives nothing usable, which today ends in an exception. Having no current line is an ordinary state, so it gets zeros quietly, in line with how the item side tests Row. One small visible difference is that the second handler wrote " 0" with a leading space for the unit price on an empty grid, and it now writes "0".

The cost of emptying first is that the boxes' text changes more often during one refresh, so any TextChanged handler on them would run additional times. It also still has to be checked whether code elsewhere reads tb_gkol or tb_red_tedad while no item is selected, since it would now find an empty string where it used to find an old number. An old number was never right there, but a plain conversion of the text would throw.

A test should move from a valid item to no selection and expect all seven boxes blank, then from a valid item to one with a non-numeric tb_pricestut and expect ntb_red_ghimatgoze at zero. It should repeat the 1200 case with an unknown sstate_grid and expect tb_tedad at 0, and do the same with mainclass.cup(447) refusing. For the invoice grid, both handlers need the empty grid, the grid with records but no current line, and the bad price and bad box lines, plus the ordinary 4 by 2500 line to show that the normal result holds.

@@ -25,21 +25,35 @@
     public partial class a1 : CYVELIN.orginal1
     {
         /// <summary>
-        /// Does nothing to the amount boxes beyond clearing four of them when no grid row is
-        /// selected (Row &lt; 0); otherwise chains each computed box into the next, so the order of
-        /// the steps below matters.
+        /// Empties all seven amount boxes that refresh_tb_prices fills from the selected item row.
+        /// </summary>
+        private void clear_tb_prices()
+        {
+            tb_vahed.Text = "";
+            ntb_red_ghimatgoze.Text = "";
+            ntb_ghimatgoze.Text = "";
+            tb_tedad.Text = "";
+            tb_red_vahed.Text = "";
+            tb_red_tedad.Text = "";
+            tb_gkol.Text = "";
+        }
+
+        /// <summary>
+        /// Empties the amount boxes first, so no figure of an earlier row survives. They stay empty
+        /// when no grid row is selected (Row &lt; 0); otherwise chains each computed box into the
+        /// next, so the order of the steps below matters.
         /// </summary>
         private void refresh_tb_prices()
         {
-            if (dg_agnasa1.Row < 0)
-            {
-                ntb_red_ghimatgoze.Text = "";
-                tb_vahed.Text = "";
-                ntb_ghimatgoze.Text = "";
-                tb_tedad.Text = "";
-            }
-            else
-            {
+            clear_tb_prices();
+
+            if (dg_agnasa1.Row >= 0)
+            {
+                // Both prices start at 0 and are overwritten only by a value found for this row,
+                // so the totals further down never use the price of another row.
+                ntb_red_ghimatgoze.Text = "0";
+                ntb_ghimatgoze.Text = "0";
+
                 // tb_vahed holds the selected row's box count and is the multiplier for tb_tedad
                 // and tb_gkol further down.
                 tb_vahed.Text = dg_agnasa1.GetRow().Cells["box"].Value.ToString();
@@ -47,7 +61,7 @@
                 #region tb_ghimatkol.value
 
                 // A non-numeric tb_pricestut throws here and is logged, leaving ntb_red_ghimatgoze
-                // with its previous text.
+                // at the 0 set above.
                 try
                 {
                     // Values 1 to 5 pick the columns price, price1, price2, price3 and price4; any
@@ -84,7 +98,7 @@
 
                 #region dg_agnas_SelectionChanged
                 // When mainclass.cup(447) returns false, the price label, tb_tedad and label6 are
-                // hidden instead, and ntb_ghimatgoze keeps whatever text it already had.
+                // hidden instead, and ntb_ghimatgoze stays at the 0 set above.
                 if (mainclass.cup(447))
                 {
                     try
@@ -103,8 +117,8 @@
                         label6.Visible = true;
 
                         // sstate_grid 1, 2 and 3 take the lastpric, pric and avg_pric columns with
-                        // matching label texts; 4 shows "-" and 0; any other value changes neither
-                        // the label nor the price.
+                        // matching label texts; 4 shows "-" and 0; any other value leaves the label
+                        // as it is and the price at the 0 set above.
                         if (sstate_grid == 1)
                         {
                             lbl_pric.Text = "قیمت تمام شده:";
@@ -172,7 +186,7 @@
 
                 // Runs even when the boxes are hidden: 3 boxes at a price of 1200 give 3600.
                 // Unlike the blocks above, these lines have no try, so a parse error reaches the
-                // caller.
+                // caller; the boxes not filled by then stay empty.
                 tb_tedad.Text = Convert.ToString(Convert.ToDecimal(tb_vahed.Text) * Convert.ToDecimal(ntb_ghimatgoze.Value));
 
                 // p_avma is taken as a percentage of the selected unit price; an empty value
@@ -633,36 +647,43 @@
             myclass.s.frm_close(this);
         }
         /// <summary>
-        /// The line total is box × price, for example 4 × 2500 = 10000. This version has no try and
-        /// no reset when the grid is empty.
+        /// Fills the unit price and line total of the current invoice row. The line total is box ×
+        /// price, for example 4 × 2500 = 10000. Both boxes are zero when the grid is empty, when no
+        /// row is current, or when a value of the row does not convert.
+        /// </summary>
+        private void refresh_tb_factor_line()
+        {
+            ntb_red_ghimatkol.Text = "0";
+            ntb_ghimatkol.Text = "0";
+
+            if (dg_factora1.RecordCount > 0 && dg_factora1.Row >= 0)
+            {
+                // Both values are converted before either box is written, so a bad value cannot
+                // leave one box filled and the other not.
+                decimal price = Convert.ToDecimal(dg_factora1.GetRow().Cells["price"].Value);
+                decimal total = Convert.ToDecimal(dg_factora1.GetRow().Cells["box"].Value) * price;
+
+                ntb_red_ghimatkol.Text = mainclass.cut_per(Convert.ToString(price));
+                ntb_ghimatkol.Text = mainclass.cut_per(Convert.ToString(total));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the invoice line boxes. This version has no try, so an error reaches the grid.
         /// </summary>
         private void dg_factora1_SelectionChanged(object sender, EventArgs e)
         {
-            if (dg_factora1.RecordCount > 0)
-            {
-                ntb_red_ghimatkol.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(dg_factora1.GetRow().Cells["price"].Value)));
-                ntb_ghimatkol.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(dg_factora1.GetRow().Cells["box"].Value) * Convert.ToDecimal(dg_factora1.GetRow().Cells["price"].Value)));
-            }
-        }
-
-        /// <summary>
-        /// Same calculation as the handler above, but an empty grid sets both boxes to zero and
-        /// errors are logged.
+            refresh_tb_factor_line();
+        }
+
+        /// <summary>
+        /// Same refresh as the handler above, but errors are logged.
         /// </summary>
         private void dg_factora1_SelectionChanged_1(object sender, EventArgs e)
         {
             try
             {
-                if (dg_factora1.RecordCount > 0)
-                {
-                    ntb_red_ghimatkol.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(dg_factora1.GetRow().Cells["price"].Value)));
-                    ntb_ghimatkol.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(dg_factora1.GetRow().Cells["box"].Value) * Convert.ToDecimal(dg_factora1.GetRow().Cells["price"].Value)));
-                }
-                else
-                {
-                    ntb_red_ghimatkol.Text = " 0";
-                    ntb_ghimatkol.Text = "0";
-                }
+                refresh_tb_factor_line();
             }
             catch (Exception ex)
             {
